The class offers ready digit counts for total, price, quantity and discount only. Tax, percentage, exchange rate and translate rate have none, so a screen that wants to say how many decimals a tax or rate may have, as the quantity tip already does with QtyDigit, has nothing to read here. Please offer counts for those four kinds too, as read-only TaxDigit, PercentageDigit, ExchangeRateDigit and TranslateRateDigit, loaded on first read and kept afterwards like the present ones. The four existing counts must keep their names, their values and the moment at which they load.

The digit counts are the one part of this class that does not cover every kind of number it deals with. The header comment says that every conversion hands its value and a DigitType to DigitConfig, and then lists the counts as total, price, quantity and discount. The field declaration matches that list: _totaldigit, _pricedigit, _qtydigit and _discountdigit, all starting at -1. Nothing there answers for tax, percentage, exchange rate or translate rate.

That matters because callers use these counts to talk to the cashier. The bill editing code puts QtyDigit into a tip that tells the user how many decimals a quantity may have, and the balance code reads TotalDigit, PriceDigit and QtyDigit into a local length. Tax is already converted through ToTax when bills are uploaded and saved, so a tax field that wants the same sort of tip is a natural next need. Today its author has to go to DigitConfig directly and repeat the caching, or hard-code a number that may not match the configuration.

The reason for the gap is probably just the cost of adding a kind. Each count takes three pieces: a static field, a property that compares the field with -1 and fills it, and a private helper such as GetQtyDigit whose whole body is one call to DigitConfig.GetRountDigit. The four helpers differ only in the DigitType they pass, and the four getters differ only in which field and which helper they name.

The plain way forward is to copy that pattern four more times. I decide against it. It would leave eight getters and eight helpers all saying the same thing, and a slip such as filling the tax field from the exchange rate helper would compile and read as correct at a glance. With a pair of fields that always had the same count in a test configuration, nobody would notice it.

I prefer one private method, GetCachedDigit, which takes the field by ref together with its DigitType. It does what each getter does now: if the field is -1 it asks GetRountDigit and stores the answer, and then it returns the field. Each property becomes a single return that puts the field and its type side by side, which is the only thing that really varies. A wrong pairing is then visible on one line.

A dictionary keyed by DigitType is the other obvious shape. It would save the fields, but it changes more than I want. Two threads reading different counts for the first time would be writing into one shared Dictionary, which is not safe without a lock, whereas separate int fields at worst cause a repeated lookup. An array indexed by the enum value would rest on how DigitType is numbered, and that is not something this class should assume.

The handling of -1 deserves care, because the comment above the fields describes it: if DigitConfig itself returned -1, the lookup would repeat on every read. The shared method keeps the same comparison and the same sentinel, so that remains true for the old counts and becomes true for the new ones. The other remark in that comment, that later configuration changes are not seen once a count is loaded, also stays accurate, and I leave that behaviour alone because it is a separate question.

Take a configuration where GetRountDigit gives 3 for DigitType.Qty. Under the present lines the first read of QtyDigit finds _qtydigit at -1, calls GetQtyDigit, stores 3 and returns 3; the second read finds 3 and returns it with no lookup. Under the new lines the first read passes _qtydigit by ref, the method finds -1, stores 3 in that same static field and returns 3, and the second read again returns 3 with no lookup.

Now suppose the same configuration gives 4 for DigitType.Tax. At present there is no count to read for it, so code asking for TaxDigit does not compile. With the new property the first read moves _taxdigit from -1 to 4 and returns 4, while _qtydigit is untouched. A configured count of 0 also works, since 0 is not the sentinel: it is stored once and returned from then on.

For existing callers nothing should move. TotalDigit, PriceDigit, QtyDigit and DiscountDigit stay public static int properties with only a getter, and each still asks for the DigitType it asks for today. The four private helpers go away, which no other class can feel because they are private, and their only work is taken over by the shared method. Loading stays lazy, so a count that nobody reads still costs no call to DigitConfig.

One thing has to be checked outside these lines: that GetRountDigit gives a sensible answer for Tax, Percentage, ExchangeRate and TranslateRate. The conversions for those kinds probably pass the same DigitType members to DigitConfig, so I expect the configuration to know them all. If one of them turned out to be unsupported there, only a read of the matching new property would show it, and the four older counts would be unaffected.

For names I follow the pattern already set, which is the kind followed by Digit. ExchangeRateDigit is spelled out instead of being shortened to RateDigit, because translate rate is a rate as well and the short form would leave a reader guessing. Each new property gets a brief summary that names the conversion and the text method for the same kind, so that someone who arrives from a form can find the matching members quickly.

The comments need to move along with the code. The header's list of counts is incomplete once four more exist, so it has to name all eight. The note over the fields should say that there is one field per kind. The old summary about each helper asking for its own DigitType loses its subject, and the new method carries its own description of when it calls GetRountDigit and where the answer goes.

A test should pin down the pairing above all. With a configuration that gives a different count for each of the eight types, every property should return the number for its own type, whatever order they are read in. Reading each one twice should return the same number, and if DigitConfig can be observed, it should be asked once per type for any count other than -1. Because the fields are static, such a test has to run before anything else in the process has loaded the counts, or else reset the fields by reflection.

@@ -3,8 +3,8 @@
  * decimals as display text. Every conversion first turns null or empty input into 0, then hands
  * the value and a DigitType to DigitConfig.FormattingData. The text methods also ask DigitConfig
  * for the show type and trim unused trailing zeros when it is NoZero. Digit counts for total,
- * price, quantity and discount are read from DigitConfig on first access and cached in static
- * fields.
+ * price, quantity, discount, tax, percentage, exchange rate and translate rate are read from
+ * DigitConfig on first access and cached in static fields, one field per DigitType.
  */
 using System;
 using Calmebex.PosDAL.IDAL;
@@ -76,77 +76,98 @@
 
 
         /// <summary>
-        /// -1 marks a count not yet loaded. Each property below fills its field on first read and
-        /// reuses it afterwards, so later changes to the digit configuration are not seen. If
-        /// DigitConfig itself returned -1, the lookup would repeat on every read.
-        /// </summary>
-        private static int _totaldigit = -1, _pricedigit = -1, _qtydigit = -1, _discountdigit = -1;
+        /// One field per DigitType, where -1 marks a count not yet loaded. Each property below
+        /// fills its field on first read and reuses it afterwards, so later changes to the digit
+        /// configuration are not seen. If DigitConfig itself returned -1, the lookup would repeat
+        /// on every read.
+        /// </summary>
+        private static int _totaldigit = -1, _pricedigit = -1, _qtydigit = -1, _discountdigit = -1,
+            _taxdigit = -1, _percentagedigit = -1, _exchangeratedigit = -1, _translateratedigit = -1;
         public static int TotalDigit
         {
             get
             {
-                if (_totaldigit == -1)
-                {
-                    _totaldigit = GetTotalDigit();
-                }
-                return _totaldigit;
+                return GetCachedDigit(ref _totaldigit, DigitType.Total);
             }
         }
         public static int PriceDigit
         {
             get
             {
-                if (_pricedigit == -1)
-                {
-                    _pricedigit = GetPriceDigit();
-                }
-                return _pricedigit;
+                return GetCachedDigit(ref _pricedigit, DigitType.Price);
             }
         }
         public static int QtyDigit
         {
             get
             {
-                if (_qtydigit == -1)
-                {
-                    _qtydigit = GetQtyDigit();
-                }
-                return _qtydigit;
+                return GetCachedDigit(ref _qtydigit, DigitType.Qty);
             }
         }
         public static int DiscountDigit
         {
             get
             {
-                if (_discountdigit == -1)
-                {
-                    _discountdigit = GetDiscountDigit();
-                }
-                return _discountdigit;
-            }
-        }
-
-        /// <summary>
-        /// Each helper asks GetRountDigit for its own DigitType and runs only while the matching
-        /// cached field is still -1.
-        /// </summary>
-        private static int GetQtyDigit()
-        {
-            return DigitConfig.GetRountDigit(DigitType.Qty);
-        }
-        private static int GetDiscountDigit()
-        {
-            return DigitConfig.GetRountDigit(DigitType.Discount);
-        }
-
-        private static int GetPriceDigit()
-        {
-            return DigitConfig.GetRountDigit(DigitType.Price);
-        }
-
-        private static int GetTotalDigit()
-        {
-            return DigitConfig.GetRountDigit(DigitType.Total);
+                return GetCachedDigit(ref _discountdigit, DigitType.Discount);
+            }
+        }
+
+        /// <summary>
+        /// Digit count for tax, the type used by ToTax and ToTaxText.
+        /// </summary>
+        public static int TaxDigit
+        {
+            get
+            {
+                return GetCachedDigit(ref _taxdigit, DigitType.Tax);
+            }
+        }
+
+        /// <summary>
+        /// Digit count for percentages, the type used by ToPercentage and ToPercentageText.
+        /// </summary>
+        public static int PercentageDigit
+        {
+            get
+            {
+                return GetCachedDigit(ref _percentagedigit, DigitType.Percentage);
+            }
+        }
+
+        /// <summary>
+        /// Digit count for exchange rates, the type used by ToExchangeRate and ToRateText.
+        /// </summary>
+        public static int ExchangeRateDigit
+        {
+            get
+            {
+                return GetCachedDigit(ref _exchangeratedigit, DigitType.ExchangeRate);
+            }
+        }
+
+        /// <summary>
+        /// Digit count for translate rates, the type used by ToTranslateRate and
+        /// ToTranslateRateText.
+        /// </summary>
+        public static int TranslateRateDigit
+        {
+            get
+            {
+                return GetCachedDigit(ref _translateratedigit, DigitType.TranslateRate);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all digit count properties. Asks GetRountDigit for the given DigitType only
+        /// while the field passed in is still -1, stores the answer in that field and returns it.
+        /// </summary>
+        private static int GetCachedDigit(ref int digit, DigitType type)
+        {
+            if (digit == -1)
+            {
+                digit = DigitConfig.GetRountDigit(type);
+            }
+            return digit;
         }
 
         /// <summary>
